Session dates in the reports do not read the same everywhere, and they ignore the selected language. The game-score and reaching charts label sessions as bare numbers such as 03-07, which can mean March or July. The tremor date list spells the month out, but always in English. Session dates in all three places should show the day first, then the short month name in the selected language, with the year kept in the tremor list only. A stored entry that is not a valid date should appear as stored instead of breaking the view or showing a garbled label.

The same stored session date reaches the user in two styles. On the game-score and reaching charts it is cut out of the string with Substring(5, 5), so the axis carries the month and day digits as stored. In the tremor date list it is split on the dash, and a switch swaps the month digits for a fixed English abbreviation. Neither style looks at the selected locale.

Take a session stored as "2024-03-07". The bar chart and the reaching charts label it "03-07", which a reader used to day-first dates takes for the third of July. The tremor list shows "07 Mar 2024", which is unambiguous but stays English when the rest of the panel is in another language. Somebody comparing a reaching session with a tremor session has to translate between the two by eye.

The cause is that each place handles the date as text and never as a date. Slicing characters can only give back what is stored, and the switch can only give back the twelve names typed into it. Once the value is parsed, the standard library already knows the short month names for a culture, and the locale selected in the localization package carries a matching CultureInfo. I therefore want one formatting step that all three places go through.

One alternative is to keep the switch and put month names into the string table, as the series and axis names do. That means twelve new keys in every language, in an asset outside this class, and a missing key would show up as a broken label. The culture data covers the same ground with no translation work. Another option is to reuse the English switch for the chart axes, but that would only spread the language problem to two more places.

I keep the day in front of the month because the tremor list already reads that way, and a named month removes the ambiguity whichever part comes first. I do not take each culture's own long month-day pattern, since it often uses the full month name and an axis label has little room. The axes get "dd MMM" and the list gets "dd MMM yyyy". Both formats sit as constants beside the chart slots, so the only intended difference between them, the year, is easy to see.

With the new code, "2024-03-07" becomes "07 Mar" on both kinds of chart and "07 Mar 2024" in the tremor list when English is selected. The list entry is then exactly what it is today. With German or French selected, the middle part becomes that language's abbreviation. The precise spelling comes from the culture data of the runtime and may differ slightly between platforms, so I would not hard-code such names anywhere.

Parsing needs some care about what is stored. The existing tremor code keeps only the first two characters of the third part, which suggests that an entry may carry a time after the day. I parse only the first ten characters, so "2024-03-07T10:15" still gives the same label as the plain date. The parse uses the exact pattern "yyyy-MM-dd" with the invariant culture, because the stored form must not be read differently when the user changes language. Only the output step uses the selected culture.

Entries that are not valid dates behave badly today. "2024-3-7" has eight characters, so Substring(5, 5) throws on the chart paths, and in the tremor list the day part "7" is too short for Substring(0, 2), which throws as well. "2024-13-07" does not throw, but the list shows "07132024" because no case matches and no spaces are added. Under the new code both appear exactly as stored. One odd record then no longer costs the user the whole view, and the raw text makes it clear which record is odd.

The locale can also be unhelpful. There may be no selected locale yet, and a locale with a custom code may have no culture behind it. Both fall back to the invariant culture, whose abbreviations are the English ones the switch contains now. I compare the locale with null explicitly and avoid the null-conditional operator, since Unity objects have their own idea of null. A culture whose default calendar is not Gregorian would show that calendar's year in the list; whether any such language is offered still has to be checked.

The number and order of labels must not move. The bar chart still maps every entry to one label, and the reaching loop still adds one label per data point, with its "S" plus number fallback for a missing date untouched. The tremor list still adds one option per stored entry in stored order, which matters because option i stands for scoresTremor[i]. The comments that describe the ten-character rule and the dash parts become false, so they go together with the code they describe.

Nothing changes for the code that wires up this component. It registers ShowReport, ShowReachingReport, ShowTremorReport and CheckPlayedDifficulties by name as dropdown listeners, and those keep their names and signatures. The new helper is private and static, and it needs nothing from the instance.

A test should pin the English result for "2024-03-07" in both formats, the same result with a time appended, and the unchanged return of "2024-3-7" and "2024-13-07". For another language it is safer to compare with the culture's own abbreviated month than with a literal. By eye, I would check that the slightly longer axis labels still fit when many sessions are plotted, and that the fonts in use probably already cover the accented letters some month names need.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq; // For Any and other LINQ helpers
 using ChartUtil;
 using Control;
@@ -76,6 +77,10 @@
         /// </summary>
         private GameObject[] chartInst = new GameObject[4];
 
+        // Session date labels. Chart axes leave out the year to stay short.
+        private const string AxisDateFormat = "dd MMM";
+        private const string ListDateFormat = "dd MMM yyyy";
+
         private void Awake()
         {
             // Stores this instance in LocationPointer.currentReport. Another instance waking later
@@ -253,10 +258,9 @@
             // score, difficulty and entryDate must have equal lengths, because one index i reads
             // all three.
             List<int> reportDifficulties = _currentReports[bimeoModeIndex].difficulty.ToList();
-            // Each entryDate needs at least 10 characters, or Substring throws. Characters 5 to 9
-            // are the month and day of a "yyyy-MM-dd" prefix.
+            // One day and month label per entry, with the month named in the selected language.
             List<string> reportDates = _currentReports[bimeoModeIndex].entryDate
-                .Select(d => d.Substring(5, 5)).ToList(); // "MM-dd"
+                .Select(d => FormatEntryDate(d, AxisDateFormat)).ToList();
 
             // Both branches below replace this.
             Series[] allSeries = new List<Series>().ToArray(); // Initialize as empty
@@ -612,8 +616,8 @@
                         int sessionIdx = (int)dataForCharts[i][dpIdx].x;
                         if(sessionIdx < categories.Count)
                         {
-                            // Same rule as the game chart: the date needs at least 10 characters.
-                            currentChartData.categories.Add(categories[sessionIdx].Substring(5,5)); // MM-DD
+                            // Same day and month label as the game chart.
+                            currentChartData.categories.Add(FormatEntryDate(categories[sessionIdx], AxisDateFormat));
                         }
                         else
                         {
@@ -631,6 +635,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns a stored session date into a label with the month name in the selected language.
+        /// </summary>
+        /// <param name="entryDate">Stored date, "yyyy-MM-dd". Anything after the day is ignored.</param>
+        /// <param name="format">AxisDateFormat or ListDateFormat.</param>
+        /// <returns>The label, or entryDate unchanged if it does not start with a valid date.</returns>
+        private static string FormatEntryDate(string entryDate, string format)
+        {
+            if (entryDate.Length < 10 || !DateTime.TryParseExact(entryDate.Substring(0, 10), "yyyy-MM-dd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            {
+                return entryDate;
+            }
+
+            // A locale with a custom code may have no culture. English month names are used then.
+            Locale locale = LocalizationSettings.SelectedLocale;
+            CultureInfo culture = locale != null ? locale.Identifier.CultureInfo : null;
+            return date.ToString(format, culture ?? CultureInfo.InvariantCulture);
+        }
+
         private void ListTremorReports()
         {
             BimeoDropdown.gameObject.SetActive(false);
@@ -644,54 +668,8 @@
             {
                 for(int i = 0; i < _currentAssessmentReports[0].entryDate.Count; ++i)
                 {
-                    // Needs at least three '-' parts, with a third part of at least two
-                    // characters. "yyyy-MM-dd" becomes "dd Mon yyyy".
-                    string[] parts = _currentAssessmentReports[0].entryDate[i].Split('-', StringSplitOptions.None);
-                    string dateForDisplay;
-
-                    // A month outside 01 to 12 stays as its digits, with no spaces around it.
-                    switch (parts[1])
-                    {
-                        case "01":
-                            parts[1] = " Jan ";
-                            break;
-                        case "02":
-                            parts[1] = " Feb ";
-                            break;
-                        case "03":
-                            parts[1] = " Mar ";
-                            break;
-                        case "04":
-                            parts[1] = " Apr ";
-                            break;
-                        case "05":
-                            parts[1] = " May ";
-                            break;
-                        case "06":
-                            parts[1] = " Jun ";
-                            break;
-                        case "07":
-                            parts[1] = " Jul ";
-                            break;
-                        case "08":
-                            parts[1] = " Aug ";
-                            break;
-                        case "09":
-                            parts[1] = " Sep ";
-                            break;
-                        case "10":
-                            parts[1] = " Oct ";
-                            break;
-                        case "11":
-                            parts[1] = " Nov ";
-                            break;
-                        case "12":
-                            parts[1] = " Dec ";
-                            break;
-                    }
-                    // Only the first two characters of the third part are kept, which drops
-                    // anything after the day.
-                    dateForDisplay = parts[2].Substring(0, 2) + parts[1] + parts[0];
+                    // The list has room for the year, unlike the chart axes.
+                    string dateForDisplay = FormatEntryDate(_currentAssessmentReports[0].entryDate[i], ListDateFormat);
                     // Dates are listed in stored order without reversing, so option i corresponds
                     // to scoresTremor[i].
                     TremorDatesDropdown.options.Add(new TMP_Dropdown.OptionData() { text = dateForDisplay });
